A store worker who finds the car taken by another repair of the same kind waits at most 60 units of loop time and then gives up. It gives up even when that other worker is clearly still fixing the car and would finish soon. The job is then refused as "previous_user_wait_interrupted", the same reason logged when the player cancels.

Waiting workers should keep waiting while the car's repair progress is still rising. They should give up only after progress has stood still for the same 60 units, or after a firm overall limit. The refusal reason should say which of these ended the wait, so timeouts and cancellations can be told apart.

Today the wait in Run only starts when CanShareWithCurrentUsers is false. That happens when another user of the car is not a cooperative repair of the other kind. Most often it is a second engine or body worker, or someone doing a non-cooperative repair. WaitForPreviousUser then ends the loop with CustomObjectInteractionCompleted as soon as the car is complete or sharing becomes possible. Its only other exit is a flat rule: once data.mLifeTime reaches 60f it adds ExitReason.Finished. Run turns a false result from DoLoop into RefuseWork("previous_user_wait_interrupted").

The weakness is that the 60-unit limit ignores what the blocking user is doing. Progress on the car is the single mPercentComplete field that both kinds of job push. A worker of the same kind who is busy repairing moves that number up on every tick. The waiting sim gives up anyway, often shortly before the car would have been done or the slot freed. The blocker might also be a sim who is just standing on the car without repairing, with progress frozen. In that case giving up after 60 units is exactly right. The code cannot tell these two cases apart because during the wait it only reads progress to check whether the car is complete.

A second, smaller gap is in the log. A timeout and a player cancel both produce "previous_user_wait_interrupted". When reading the store work log it is impossible to know whether the worker lost patience or was told to stop.

My plan is to make the 60-unit limit a stall limit instead of a total limit. While waiting, I sample the car's progress each tick. Whenever it rises, I remember the loop lifetime at that moment. The wait gives up with Finished only when WaitStallLimit units, kept at 60f, have passed since the last rise. A hard limit of 240f on total lifetime keeps a waiting sim from standing around indefinitely behind a very slow repair. I record which of the two limits fired, and Run builds the refusal reason from it. The result is "previous_user_wait_stalled", "previous_user_wait_limit", or the old "previous_user_wait_interrupted" when neither limit fired and DoLoop still returned false, which is presumably a cancel.

Reading progress needs a small helper. Complete already reads mProgress through reflection, guarded by Target and mProgress checks. I add CurrentProgress, which returns the float or -1f when the car is missing, destroyed, or the field is not bound. I then express Complete through it. That expression is equivalent to the present condition. A null or destroyed Target still counts as complete. An unbound mProgress yields -1f, which is not >= 1f, so it is not complete, just as the `mProgress != null &&` guard gives today. Sharing one reader keeps the wait and the completion check from drifting apart.

I rejected another idea the code suggests: simply raising the 60f constant. A longer flat limit would make sims wait far longer behind a blocker that is not repairing at all. That is the case where giving up early is desirable. Tying patience to observed progress keeps the idle-blocker case exactly as fast as today and only extends the wait when it is likely to pay off. I also considered letting a same-kind newcomer switch to the other job kind. But mNativeLoop is bound to a native instance of one specific kind, and the controller checks CanRunAutoCenterSharedStoreWork with JobName. Switching mid-flight would mix the engine and body native loops, so that idea is out.

The wait state lives in three fields: mWaitLastProgress, mWaitLastAdvance and mWaitOutcome. They only make sense during one wait, so I mark them [Persistable(false)] like the reflection members. Run resets them right before DoLoop starts. The baseline progress is read there, because BindNativeWork has already run at the top of Run and mProgress is bound. mWaitLastAdvance starts at 0f, on the assumption that the loop lifetime probably starts from zero for a fresh DoLoop. mWaitOutcome starts at null.

The progress sampling has a few edge cases. If the baseline was -1f because the field was unreadable, the first real reading only establishes the baseline and does not count as an advance. Otherwise a reflection hiccup could reset the stall clock. A drop in progress, which might happen if the native code resets the counter, only moves the baseline down. It does not count as an advance either. If the car is destroyed mid-wait, Complete returns true first and the loop ends with CustomObjectInteractionCompleted, as now. The stall clock is measured as data.mLifeTime minus mWaitLastAdvance, so it needs no extra per-tick state.

Here is the first example. The blocker is a same-kind worker who is actively repairing. Progress stands at 0.30 when the wait starts and creeps up every few ticks, reaching 1.0 at lifetime 150. Under the present lines, at lifetime 60 WaitForPreviousUser adds Finished. DoLoop presumably returns false, and Run refuses with "previous_user_wait_interrupted" even though the car would have been done 90 units later. Under the new lines the last advance is never more than a few units behind. The stall limit never fires, and the hard limit of 240 is not reached. At 150 Complete() is true, so the loop ends with CustomObjectInteractionCompleted. The following `if (Complete()) return true;` treats the car as done by the other worker.

Here is the second example. The blocker is a sim using the car for something else, and progress stays at 0.30 throughout. mWaitLastAdvance stays 0f. At lifetime 60 the stall test 60 - 0 >= 60 holds, so Finished is added at the same moment as today. The only difference is the refusal reason, which reads "previous_user_wait_stalled" instead of "previous_user_wait_interrupted". A player cancel at, say, lifetime 20 leaves mWaitOutcome null, so the reason stays "previous_user_wait_interrupted".

Once a limit fires, Finished is added on every later tick until the loop exits. The present code does the same after 60, so I keep that behaviour rather than adding a latch. The hard limit is checked before the stall limit, so a wait that reaches 240 while also stalled reports "limit". That is the honest description, because the overall patience ran out. If DoLoop returns true despite a Finished reason, which the existing comment leaves open, Run continues to routing exactly as it does now. The later incompatible-user check still refuses if the car is still blocked.

Nothing else in the flow changes. Routing, entry, StopWork and ReplaceCompletedCarIfIdle stay the same, as do DriveLifeStoreCooperativeWork.Create, used by DriveLifeController.AutoCenterSales, and the subclasses. I update the file header, the class summary, the comment inside WaitForPreviousUser and the comment above the wait in Run, since the comment inside WaitForPreviousUser describes the old fixed 60-unit behaviour and the others describe the wait.

A test should pin down four things. A waiting worker whose blocker keeps raising mPercentComplete stays past lifetime 60 and proceeds once the car completes or the blocker leaves. A frozen-progress blocker still causes a give-up at exactly 60 with the "stalled" reason. Continuous progress is cut off at 240 with the "limit" reason. A cancel before any limit still logs "previous_user_wait_interrupted".

@@ -4,8 +4,9 @@
  * cooperative interactions that wrap the game's native car-fixing interaction by binding its loop,
  * stage, progress and animation-lock members through reflection. One engine worker and one body
  * worker can then work on the same car at once, but two workers on the same kind of job cannot.
- * The flow runs from Create or ConfigureInteraction (bind and build stages) to Run (wait, route,
- * enter, loop). StopWork and ReplaceCompletedCarIfIdle then undo and finish the work from Run's
+ * The flow runs from Create or ConfigureInteraction (bind and build stages) to Run (wait while the
+ * previous user still makes progress, route, enter, loop). StopWork and ReplaceCompletedCarIfIdle
+ * then undo and finish the work from Run's
  * finally block and from Cleanup.
  */
 using System;
@@ -140,7 +141,8 @@
     /// <summary>
     /// The reflection members are not persisted, so BindNativeWork has to set them again when they
     /// are missing. mEntered, mCommodities and mOwnsAnimationLock record which exit steps are still
-    /// owed. Each is cleared before its step runs, so that step runs at most once.
+    /// owed. Each is cleared before its step runs, so that step runs at most once. The wait fields
+    /// only describe the current wait for a previous user and are reset before each wait starts.
     /// </summary>
     public abstract class DriveLifeStoreCooperativeWork : Interaction<Sim, GameObject>
     {
@@ -153,6 +155,19 @@
         private bool mEntered;
         private bool mCommodities;
         private bool mOwnsAnimationLock;
+        [Persistable(false)] private float mWaitLastProgress;
+        [Persistable(false)] private float mWaitLastAdvance;
+        [Persistable(false)] private string mWaitOutcome;
+
+        /// <summary>
+        /// Loop lifetime a waiting worker tolerates without any rise in the car's repair progress.
+        /// </summary>
+        private const float WaitStallLimit = 60f;
+
+        /// <summary>
+        /// Longest loop lifetime a waiting worker stays, even while progress keeps rising.
+        /// </summary>
+        private const float WaitHardLimit = 240f;
 
         protected abstract bool EngineWork { get; }
         protected string JobName { get { return EngineWork ? "WorkOnEngine" : "WorkOnBody"; } }
@@ -246,12 +261,18 @@
             base.ConfigureInteraction();
         }
 
+        private float CurrentProgress()
+        {
+            // -1 marks progress as unknown: the car is gone or the field is not bound yet.
+            if (Target == null || Target.HasBeenDestroyed || mProgress == null) return -1f;
+            return (float)mProgress.GetValue(Target);
+        }
+
         private bool Complete()
         {
             // A missing or destroyed car counts as complete, so the loops stop. For example,
-            // mPercentComplete = 1.0 ends the work.
-            return Target == null || Target.HasBeenDestroyed ||
-                   (mProgress != null && (float)mProgress.GetValue(Target) >= 1f);
+            // mPercentComplete = 1.0 ends the work. Unknown progress (-1) is not complete.
+            return Target == null || Target.HasBeenDestroyed || CurrentProgress() >= 1f;
         }
 
         private bool CanShareWithCurrentUsers()
@@ -293,16 +314,34 @@
         private void WaitForPreviousUser(StateMachineClient machine, InteractionInstance.LoopData data)
         {
             if (Target != null && !Target.HasBeenDestroyed) BindNativeWork();
-            // The wait ends early once the car is done or sharing becomes possible. After 60 units
-            // of loop lifetime it gives up with Finished, which Run may then treat as an
-            // interrupted wait.
+            // The wait ends early once the car is done or sharing becomes possible.
             if (Complete() || CanShareWithCurrentUsers())
             {
                 Actor.AddExitReason(ExitReason.CustomObjectInteractionCompleted);
                 return;
             }
-            if (data.mLifeTime >= 60f)
+            // Any rise of the car's progress means the previous user is still repairing it, so the
+            // stall clock restarts from this moment. A first reading after an unknown baseline, or
+            // a drop, only moves the baseline.
+            float progress = CurrentProgress();
+            if (progress != mWaitLastProgress)
+            {
+                if (progress > mWaitLastProgress && mWaitLastProgress >= 0f)
+                    mWaitLastAdvance = data.mLifeTime;
+                mWaitLastProgress = progress;
+            }
+            // The wait gives up with Finished after WaitHardLimit units in total, or after
+            // WaitStallLimit units without progress. Run names the limit in its refusal.
+            if (data.mLifeTime >= WaitHardLimit)
+            {
+                mWaitOutcome = "limit";
                 Actor.AddExitReason(ExitReason.Finished);
+            }
+            else if (data.mLifeTime - mWaitLastAdvance >= WaitStallLimit)
+            {
+                mWaitOutcome = "stalled";
+                Actor.AddExitReason(ExitReason.Finished);
+            }
         }
 
         private void WorkOnCar(StateMachineClient machine, InteractionInstance.LoopData data)
@@ -394,13 +433,19 @@
                 // can change while the sim waits or walks.
                 if (!DriveLifeController.CanRunAutoCenterSharedStoreWork(Actor, Target, JobName))
                     return RefuseWork("staff_or_part_conflict_before_route");
-                // The wait loop starts only when sharing is not possible right now. An interrupted
-                // wait refuses the job.
-                if (!CanShareWithCurrentUsers() &&
-                    !DoLoop(unchecked((ExitReason)(-5652481)),
+                // The wait loop starts only when sharing is not possible right now. A wait that
+                // stalls, reaches its overall limit or is interrupted refuses the job, and the
+                // reason names which of these ended it.
+                if (!CanShareWithCurrentUsers())
+                {
+                    mWaitLastProgress = CurrentProgress();
+                    mWaitLastAdvance = 0f;
+                    mWaitOutcome = null;
+                    if (!DoLoop(unchecked((ExitReason)(-5652481)),
                         new InteractionInstance.InsideLoopFunction(WaitForPreviousUser), null))
-                {
-                    return RefuseWork("previous_user_wait_interrupted");
+                    {
+                        return RefuseWork("previous_user_wait_" + (mWaitOutcome ?? "interrupted"));
+                    }
                 }
                 // Another worker may have finished the car during the wait, which counts as
                 // success.
